Every copy of the helper run by one user in one session gets the same instance name, so a second copy that keeps its state in a different directory cannot start. Its launch is handed to the first copy instead. Callers need a way to keep such copies apart, while the plain call returns exactly the name it returns today.

DefaultName builds the instance name from the user (domain and user name) and the session id only. It hashes the text "user|session" with SHA256 and keeps 16 hex characters after a fixed prefix. That one name keys the Local\ mutex in TryAcquire and the ".pipe" nonce file in the state directory. Two helpers that point at different state directories therefore still fight over one mutex. The second one calls TrySend, which reads a nonce file from its own state directory. Either it finds no file and gives up, or it finds a stale one. In neither case can it become an instance of its own.

The fix I want is an optional scope argument to DefaultName, mixed into the hashed text. Deriving the name from the state directory automatically inside TryAcquire would look tidier. But the tray computes the name once with DefaultName() and passes it to both TrySend and TryAcquire, and TryAcquire receives a ready-made name, so it is the wrong place. It would also silently change the name for every existing caller. A defaulted parameter keeps DefaultName() source-compatible, and the caller decides what separates its copies.

The main constraint is compatibility. With a null or empty scope, the hashed text must be exactly "user|session" as now, so that an already running helper and a freshly launched one still agree on the name. Only a non-empty scope appends "|" plus the scope. The token is still 16 hex characters, so the name stays 31 characters. The pipe-name length noted in TryAcquire and the 100-character check in TrySend are therefore unaffected. The scope is used as given, matching the ordinal comparisons the class describes. A caller that passes a path should normalise it first.

As an example, for user DOMAIN\ana in session 1, DefaultName() hashes "DOMAIN\ana|1" now and hashes exactly that after the change, so it returns the same name. DefaultName(@"D:\Portable") hashes "DOMAIN\ana|1|D:\Portable", which gives a different 16-character token. A test should pin three things: DefaultName() equals DefaultName(null) and DefaultName(""), two different scopes give different names, and both names have the same length as the default one. I also need to update the class summary that describes how the name is formed.

@@ -69,7 +69,9 @@
 /// A second launch hands its URL to the running helper and exits; the running one opens its panel.
 ///
 /// The instance name comes from the user (<c>{DomainName}\{UserName}</c>) and the Terminal Services
-/// session id, so users who share a machine get separate instances. The pipe address is a random
+/// session id, so users who share a machine get separate instances. An optional scope passed to
+/// <see cref="DefaultName"/> joins them, so copies of the helper that keep separate state can run
+/// side by side; without one the name is formed from the user and session alone. The pipe address is a random
 /// name recorded in a file under the state directory, and the pipe is created with
 /// <see cref="PipeOptions.CurrentUserOnly"/>, so only the same user can connect to it.
 /// Names are compared ordinally, never culture-aware.
@@ -104,15 +106,25 @@
 
     /// <remarks>
     /// The session id joins the shape so a shared account gets separate instance names.
+    /// A non-empty <paramref name="scope"/> joins it too, so copies of the helper that keep separate
+    /// state run as separate instances.
     /// </remarks>
-    public static string DefaultName()
+    /// <param name="scope">An extra name part, used as given; null or empty for the default name.</param>
+    public static string DefaultName(string? scope = null)
     {
         // The user and the session id, hashed so the name carries neither in the clear.
         var actor = $"{Environment.UserDomainName}\\{Environment.UserName}";
         var session = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+        // Without a scope the hashed text is exactly user|session, so a launch with no scope and a
+        // running helper started with none always agree on the name.
+        var shape = actor + "|" + session;
+        if (!string.IsNullOrEmpty(scope))
+        {
+            shape += "|" + scope;
+        }
         // 16 hex characters, the first 8 bytes of the hash, so the same user in the same session
-        // always gets the same name.
-        var token = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(actor + "|" + session))).Substring(0, 16);
+        // (and scope) always gets the same name.
+        var token = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(shape))).Substring(0, 16);
         return "PayoneGwHelper-" + token;
     }
 
